The choice between the retina and normal interface atlas is fixed to "screen height above 768 pixels". Scenes cannot tune that cut-off. On portrait screens the height is the long side, so low-resolution phones still get the heavy retina atlas. Make the selection configurable per scene.

UpdateAtlas builds the resource path from `Screen.height > 768 ? RetinaAtlasName : NormalAtlasName`. Both the number and the measured dimension are fixed. Height is a good proxy only in landscape. A portrait 720×1280 phone reports a height of 1280, which is above 768, so it loads the retina atlas even though its real resolution is modest. There is also no way for a scene to raise or lower the cut-off without changing the code. That matters because the atlas size is exactly what Resources.UnloadUnusedAssets is trying to keep in check.

I am adding two serialized options next to the existing ones. RetinaMinHeight defaults to 768 and replaces the literal. UseShorterSide defaults to false; when it is set, the comparison uses `Mathf.Min(Screen.width, Screen.height)` instead of the height, so the choice no longer depends on orientation. I considered always switching to the shorter side. That would silently change which atlas existing portrait scenes get, so the new behaviour stays opt-in. Keeping the value as a serialized field matches how the three atlas names are already set up. The scene builders that call Make.Add with field names keep working, and the new fields simply keep their defaults there.

The comparison stays strict (`>`), so a value exactly at the threshold still picks the normal atlas, as today. With the defaults, a 720×1280 portrait screen compares 1280 against 768 and loads RetinaAtlasName, exactly as now. With UseShorterSide enabled, it compares 720 and loads NormalAtlasName. A 1920×1080 landscape screen compares 1080 in either mode and gets the retina atlas.

The header comment and the example comment in UpdateAtlas both state the 768 rule as fixed, so I am rewording them to describe the default and the options. LoadAtlas, Instance and Atlas are untouched, so callers that read `Instance.Atlas` or call LoadAtlas directly see no difference. A test should pin down that the defaults reproduce the old choice at heights 768 and 769. It should also check that the shorter-side mode picks the normal atlas for a tall portrait resolution.

@@ -1,7 +1,8 @@
 /*
  * Loads the interface atlas suited to the screen and assigns it to the child sprites and popup
  * lists. Both the lazily found Instance and Start call UpdateAtlas. UpdateAtlas picks the retina
- * prefab when screen height is above 768 pixels, then forces a collection and unloads unreferenced
+ * prefab when the screen height (or, if UseShorterSide is set, the shorter screen side) is above
+ * RetinaMinHeight, 768 pixels by default, then forces a collection and unloads unreferenced
  * assets. On Android the atlas texture is replaced with a PNG read from persistent storage.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	string NormalAtlasName = string.Empty;
 	[SerializeField]
 	string ImageName = string.Empty;
+	// Screen size in pixels above which the retina atlas is loaded.
+	[SerializeField]
+	int RetinaMinHeight = 768;
+	// When set, the shorter screen side is compared instead of the height, so the choice does
+	// not depend on orientation.
+	[SerializeField]
+	bool UseShorterSide = false;
 	
 	private static LoadAtlasFromResources instance = null;
 	
@@ -49,9 +57,10 @@
 	
 	void UpdateAtlas()
 	{
-		// For example, a 1080-pixel-high screen loads "Interface/" plus RetinaAtlasName, while a
-		// 768-pixel-high one uses NormalAtlasName.
-		atlas = LoadAtlas("Interface/"+ (Screen.height > 768 ? RetinaAtlasName : NormalAtlasName),ImageName);
+		// For example, with the defaults a 1080-pixel-high screen loads "Interface/" plus
+		// RetinaAtlasName, while a 768-pixel-high one uses NormalAtlasName.
+		int size = UseShorterSide ? Mathf.Min(Screen.width, Screen.height) : Screen.height;
+		atlas = LoadAtlas("Interface/"+ (size > RetinaMinHeight ? RetinaAtlasName : NormalAtlasName),ImageName);
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 	}
